Membership checks on achievement sets get slower as the sets grow. Every call that records a value in a profile set, or asks whether a value is already there, scans the whole stored list. The tracker makes these calls from gameplay events, and sets such as the upgrade types only ever grow over a profile's lifetime. These checks should cost about the same no matter how large a set becomes. The saved profile file must keep exactly its current shape, and existing callers must get the same answers as today.

Profile keeps each named set as a Dictionary<string, List<string>>. AddToSet fetches the list through Set(key) and calls set.Contains(value) before appending. InSet looks up the list with TryGetValue and then calls list.Contains(value). List.Contains is a linear scan, so each check costs time in proportion to the set's size. The tracker calls P.AddToSet from event handlers, for example to record upgrade types. These sets are never trimmed and live for the whole profile, so a check done during play gets a little more expensive with every entry.

The natural fix is a hash-based index alongside each list. The list has to stay, because it is what System.Text.Json writes to the profile file. Changing sets to HashSet<string> would change the public field's type, which other code may read, and it would also risk the order of entries in the JSON. So sets stays as it is, and the profile gains a private dictionary from key to an index entry. That entry holds the list it was built from, the list's Count at that moment, and a HashSet<string> of the values. Store's serializer options use IncludeFields, but that option only picks up public fields. A private field is therefore never written or read, and the profile file keeps exactly the same content. Deserialization goes through the parameterless constructor, so the field initializer runs and a loaded profile starts with an empty index.

The index is built lazily and checked on every use. A private helper takes the key and the list that sets currently holds. It reuses the cached entry only if that entry exists, points at the same list instance, and recorded the same Count. Otherwise it builds a fresh HashSet from the list in one pass. The reference check covers code that assigns sets[key] a new list, or replaces the whole sets dictionary. The count check covers code that appends to the list returned by Set(key) instead of going through AddToSet. In-place edits that keep the length, such as list[i] = x or a Remove followed by an Add, are not detected. Nothing in the class does that, and callers probably only go through AddToSet, InSet and Set. I note this limit in Set's summary, so that anyone changing a list directly knows to keep to appends.

I track Count myself instead of comparing against the HashSet's Count because a hand-edited or older file can hold duplicates in a list. With ["a", "a"], the HashSet has one element while the list has two. Comparing those two numbers would force a rebuild on every call and undo the gain. Storing the list's own Count at build time makes the comparison stable.

AddToSet becomes: get the list through Set(key), as today, so a missing key still creates and stores an empty list. Then get the index entry and call Values.Add(value). If that returns false, the value was already present and the method returns false without touching the list, as today. If it returns true, the value is appended to the list and the entry's Count is set to the list's new Count. The next call then sees the entry as current and does not rebuild. InSet keeps its short-circuit: if sets has no list for the key it returns false and creates nothing, which preserves the difference from Set that the existing doc comment describes. Otherwise it answers from the index.

Equality does not change. List<string>.Contains uses EqualityComparer<string>.Default, which is ordinal string equality, and a HashSet<string> built without a comparer uses the same default. Null values behave the same too, since both List and HashSet accept and find null. Order is unchanged as well: new values are still appended to the end of the list, so the JSON lists the entries in insertion order as before.

Here is an example under the current code. The profile holds "upgrades.types" = ["3", "7"]. AddToSet("upgrades.types", "7") scans two strings, finds "7" and returns false. AddToSet("upgrades.types", "9") scans both, finds nothing, appends, and returns true, giving ["3", "7", "9"]. Under the new code the first call builds an index {3, 7} with Count 2. HashSet.Add("7") returns false, so the method returns false and the list is untouched. The second call finds the entry still current (same list, Count 2), adds "9" to the HashSet, appends it to the list and records Count 3. The results and the resulting list match the current code. After the first build, each call is a hash lookup, however long the list gets.

A second example covers a list changed behind the index's back. Suppose some code does Set("k").Add("x") directly after InSet("k", "x") has already returned false and built an index with Count 0. Today a second InSet("k", "x") returns true, because it rescans. With the new lines the list's Count is now 1, which differs from the recorded 0, so the index is rebuilt and InSet also returns true.

Memory grows by about one HashSet per set that has been queried. Sets that are never touched in a session get no index at all. Store.Load replaces the whole Profile object, so a reload brings a fresh, empty index and cannot serve stale data. Nothing in Store itself needs to change: Read and Write serialize only public fields, and the Game record is not involved.

I considered keeping the HashSet as the only storage and building the list when saving. That would need serializer hooks or a public surrogate field, which is more moving parts and risks the stored format. A lazily validated side index keeps the stored data as the single source of truth and confines the change to Profile.

Tests should pin down several things. AddToSet returns true once and false afterwards for the same value, and InSet agrees. InSet on a missing key returns false and does not create an entry in sets. A value appended directly to the list returned by Set is found by InSet. Replacing sets[key] with a new list is reflected at once. A list loaded with duplicates still reports membership correctly. Serializing a Profile with the store's options produces no property beyond unlocked, levels, counters and sets.

@@ -23,6 +23,23 @@
     public Dictionary<string, long> counters = new Dictionary<string, long>();
     public Dictionary<string, List<string>> sets = new Dictionary<string, List<string>>();
 
+    /// <summary>
+    /// Hash index over <see cref="sets"/> so membership checks do not scan the lists. The field is
+    /// private, so the serializer (which only takes public fields) never writes or reads it; each
+    /// entry is rebuilt from its list on demand.
+    /// </summary>
+    private readonly Dictionary<string, SetIndex> _setIndex = new Dictionary<string, SetIndex>();
+
+    private sealed class SetIndex
+    {
+        // The list the index was built from and its length at that time. A different list, or a
+        // different length, means the index is stale. The list's own Count is kept rather than the
+        // hash set's, because a loaded list may contain duplicates.
+        public List<string> List;
+        public int Count;
+        public HashSet<string> Values;
+    }
+
     public long Get(string key) => counters.TryGetValue(key, out long value) ? value : 0L;
 
     public void Add(string key, long n = 1) => counters[key] = Get(key) + n;
@@ -50,19 +67,38 @@
 
     /// <summary>
     /// Unlike InSet, this creates and stores an empty list the first time a key is asked for, so
-    /// that list is then saved with the profile.
+    /// that list is then saved with the profile. Values appended to the returned list are picked up
+    /// by InSet and AddToSet; editing entries in place without changing the list's length is not.
     /// </summary>
     public List<string> Set(string key) => sets.TryGetValue(key, out List<string> list) ? list : sets[key] = new List<string>();
 
     public bool AddToSet(string key, string value)
     {
         List<string> set = Set(key);
-        if (set.Contains(value)) return false;
+        SetIndex index = Index(key, set);
+        // The hash set answers whether the value is new; only then is the stored list appended to,
+        // and the recorded length is brought up to date so the index stays valid.
+        if (!index.Values.Add(value)) return false;
         set.Add(value);
+        index.Count = set.Count;
         return true;
     }
 
-    public bool InSet(string key, string value) => sets.TryGetValue(key, out List<string> list) && list.Contains(value);
+    public bool InSet(string key, string value) => sets.TryGetValue(key, out List<string> list) && Index(key, list).Values.Contains(value);
+
+    /// <summary>
+    /// Returns the hash index for the list stored under key, building it in one pass the first
+    /// time, or again when the list was replaced or its length changed outside AddToSet.
+    /// </summary>
+    private SetIndex Index(string key, List<string> list)
+    {
+        if (!_setIndex.TryGetValue(key, out SetIndex index) || index.List != list || index.Count != list.Count)
+        {
+            index = new SetIndex { List = list, Count = list.Count, Values = new HashSet<string>(list) };
+            _setIndex[key] = index;
+        }
+        return index;
+    }
 }
 
 [Serializable]
